The custom live view can only be driven with the mouse. To look at one camera you click its tile, and to get back you click it again. There is no way to step from camera to camera or to trigger a snap without reaching for the tool bar. Pressing Enter in the title box does not set the title. Nothing on screen tells the operator what the tool bar buttons do.

Operators at the rig want to run the view from the keyboard: pick a camera by number, step through the cameras, return to all of them, and snap. Typing a video title must keep working as it does now.

Today the form has exactly one way to change what is shown. ctrlMaxiDisplay_ClickSelected looks up the clicked tile with Array.IndexOf. It sets m_nFocusChannel to that index, or back to -1 if the tile was already focused, and then calls UpdateDisplayLayout. The tool bar holds "Snap all", the "Sequential snap" toggle, the title box and "Set video title". All four react only to clicks. The form has no key handling of its own.

When a key is pressed, the standard WinForms behaviour applies. Arrow keys move the focus between the tool bar buttons. Space clicks whichever button has the focus. Enter in the single-line title box does nothing useful. With four or more cameras on a rig, stepping through them with the mouse is slow, and so is going back to the grid and snapping.

I want one place that owns keyboard control for the whole form. A KeyDown handler on each control would be wrong: the tiles, the buttons and the title box can each hold the focus. Setting KeyPreview and handling Form.KeyDown also falls short, because arrow keys would already be consumed as dialog keys by a focused button. Overriding ProcessCmdKey on the form fixes both problems. WinForms calls it up the parent chain for every key down, before dialog-key processing. So whichever child has the focus, the form sees the key first and can take it or pass it on.

The title box is the important exception. While tbTitle.Focused is true, digits, arrows and Space must reach the text, so the override hands everything to base.ProcessCmdKey, with two exceptions. Enter calls btnSetTitle_Click, so the title can be set without the mouse, and that handler keeps the trim, the empty-string guard and the message shown while recording. Escape sets ActiveControl to null, which gives the keys back to the view. Handling Enter here, rather than in a KeyDown on the box, also means it still works if the base form has an accept button, because ProcessCmdKey runs before ProcessDialogKey.

I also need a way out of the title box with the mouse. Clicking a tile does not obviously move the focus. So the click handler clears ActiveControl when the title box has the focus, and a click on the video always hands the keys back to the view.

For the mapping, I decode digits in a small static helper. Keys.D1..D9 and Keys.NumPad1..NumPad9 both become channel 0..8, and anything else gives -1. Comparing the raw keyData against those ranges also rejects Ctrl+3 and the like, because a modifier bit pushes the value outside the range.

A digit for a camera that exists behaves exactly like a click on that tile: it focuses the camera, or shows all again if it is already the focused one. A digit beyond the connected count is swallowed and does nothing, rather than typing into whatever has the focus. D0 and NumPad0 always show all cameras. Right and PageDown step forward, Left and PageUp step back. Space runs btnSnapAll_Click, and Shift+Space toggles the sequential snap through SetSequentialSnap, so the check box stays in sync just as it does for a click.

Escape needs care. FormFullScreenDisplayBase is probably a full-screen base, and it may already close the window on Escape. I do not want to take that away. So Escape is only consumed while a single camera is shown, where it returns to the grid. When all cameras are already shown, it breaks out of the switch and falls through to base.ProcessCmdKey, so any existing Escape behaviour stays intact.

To avoid three copies of the focus logic, the click handler and the keys both go through a new SetFocusChannel. It accepts -1 or a valid channel index and ignores anything else. It also ignores a request that changes nothing, and otherwise stores the channel and calls UpdateDisplayLayout.

The click handler keeps its toggle by passing m_nFocusChannel == index ? -1 : index. The odd case where IndexOf gives -1 still ends with all cameras shown, as it does today; it just skips a redundant relayout. Nothing has to be done about hidden tiles going stale. UpdateDisplay returns early for non-focused channels without clearing _bRedrawSignal, so a tile that received images while hidden still has its signal set and repaints on the next cycle once it is visible again.

Stepping lives in StepFocusChannel. From the grid, a forward step focuses camera 0 and a backward step focuses the last one. From a focused camera, it wraps with ((m_nFocusChannel + nStep) % n + n) % n, which stays non-negative for a step of -1.

Take four connected cameras and the grid showing. Right gives focus 0. Left then gives ((0 - 1) % 4 + 4) % 4 = 3. Pressing 3 gives channel 2, and pressing 3 again returns to -1 and the grid. Pressing 7 decodes to channel 6, which is not below 4, so the key is eaten and the layout does not change. With a single camera, stepping from focus 0 gives 0 again, and SetFocusChannel leaves it alone. Under the present code, the same Right key would only move the keyboard focus from "Snap all" to "Sequential snap", and 3 would do nothing at all.

One trade-off is deliberate. Outside the title box, Space now always means snap all, even when the "Set video title" button has the focus; before, it would have clicked that button. Enter still activates a focused button, and snapping is by far the more frequent action in this view, so I accept that. Shift+Space on the sequence toggle replaces the plain Space a focused check box would otherwise get.

The keys are useless if nobody knows them, so InitializeComponent creates a ToolTip. It describes each tool bar control with its shortcut, and the bar itself carries the camera keys. Since the tooltip component holds native resources, the form overrides Dispose(bool) to dispose it before calling the base implementation. The base may well have its own Dispose override, and chaining through base.Dispose keeps that working. The class summary gets a sentence naming the keys, so the comment stays true.

Callers notice nothing else. The constructor signature, DisplayCount, the public overrides and the tool bar captions are unchanged, and so is the layout for a given focus. A test should pin down that the digit keys 1..DisplayCount focus and toggle the right tile, and that digits past the count are ignored. It should check that Left and Right wrap in both directions from the grid and from a focused tile, and that 0 always restores the grid. It should confirm that Escape is only consumed while a camera is focused. Finally, with the title box focused, digits and Space must land in the text, Enter must raise the title change, and Escape must leave the box.

@@ -8,7 +8,9 @@
     /// Custom live view: one tile per connected camera in a near-square grid, a click on a tile shows
     /// that camera alone and a second click shows all again. Its tool bar snaps every camera once or
     /// in sequence through the shared AutoSnapThread, and sets the video title through
-    /// TitleChangedHandler (refused by Form1 while recording).
+    /// TitleChangedHandler (refused by Form1 while recording). The view can also be driven from the
+    /// keyboard: 1..9 show one camera, Left/Right step through them, 0 or Escape show all again,
+    /// Space snaps all and Shift+Space toggles the sequential snap.
     /// </summary>
     public class FormFullScreenCustomDisplay : FormFullScreenDisplayBase
     {
@@ -23,6 +25,7 @@
         private FlowLayoutPanel toolBar;
         private CheckBox cbSequence;
         private TextBox tbTitle;
+        private ToolTip toolTip;
 
         public FormFullScreenCustomDisplay(AutoSnapThread autoSnap, RecChannelInfo[] rinfo)
             : base(ConnectedCount(rinfo))
@@ -73,6 +76,16 @@
                     ctrlMaxiDisplays[i].SetImage(Cvb.Image.IMG.INVALID);
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         public override void SetDisplayImage(int nDisplayChannel, Cvb.Image.IMG Img)
@@ -116,8 +129,34 @@
         private void ctrlMaxiDisplay_ClickSelected(object sender, EventArgs e)
         {
             int index = Array.IndexOf(ctrlMaxiDisplays, sender);
-            m_nFocusChannel = (m_nFocusChannel == index) ? -1 : index;
+            if (tbTitle.Focused)
+                ActiveControl = null;   // a click on the video hands the keys back to the view
+            SetFocusChannel(m_nFocusChannel == index ? -1 : index);
+        }
+
+        /// <summary>
+        /// Shows camera nChannel alone, or all cameras for -1. Other values and a request that
+        /// changes nothing are ignored.
+        /// </summary>
+        private void SetFocusChannel(int nChannel)
+        {
+            if (nChannel < -1 || nChannel >= ctrlMaxiDisplays.Length || nChannel == m_nFocusChannel)
+                return;
+            m_nFocusChannel = nChannel;
             UpdateDisplayLayout();
+        }
+
+        /// <summary>
+        /// Steps the focused camera by nStep, wrapping around; from the all-cameras view a forward
+        /// step shows the first camera and a backward step the last one.
+        /// </summary>
+        private void StepFocusChannel(int nStep)
+        {
+            int n = ctrlMaxiDisplays.Length;
+            if (m_nFocusChannel < 0)
+                SetFocusChannel(nStep > 0 ? 0 : n - 1);
+            else
+                SetFocusChannel(((m_nFocusChannel + nStep) % n + n) % n);
         }
 
         /// <summary>
@@ -188,6 +227,75 @@
                 MessageBox.Show("The video title cannot be changed while recording.");
         }
 
+        /// <summary>
+        /// Keyboard control of the view, seen before any child control handles the key. While the
+        /// title box has the focus the keys go to the text, except Enter, which sets the title, and
+        /// Escape, which leaves the box. Escape with all cameras shown is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tbTitle != null && tbTitle.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        btnSetTitle_Click(tbTitle, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        ActiveControl = null;
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int nChannel = ChannelFromKey(keyData);
+            if (nChannel >= 0)
+            {
+                if (nChannel < ctrlMaxiDisplays.Length)
+                    SetFocusChannel(m_nFocusChannel == nChannel ? -1 : nChannel);
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetFocusChannel(-1);
+                    return true;
+                case Keys.Escape:
+                    if (m_nFocusChannel < 0)
+                        break;
+                    SetFocusChannel(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    StepFocusChannel(1);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    StepFocusChannel(-1);
+                    return true;
+                case Keys.Space:
+                    btnSnapAll_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Shift | Keys.Space:
+                    SetSequentialSnap(!m_bSequentialSnap);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Camera index 0..8 for the keys 1..9 of the main row or the number pad without modifiers,
+        /// else -1.
+        /// </summary>
+        private static int ChannelFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -200,6 +308,12 @@
             Button btnSetTitle = new Button { Text = "Set video title", AutoSize = true };
             btnSetTitle.Click += btnSetTitle_Click;
             toolBar.Controls.AddRange(new Control[] { btnSnapAll, cbSequence, tbTitle, btnSetTitle });
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(btnSnapAll, "Snap every camera once (Space)");
+            toolTip.SetToolTip(cbSequence, "Snap the cameras in sequence until switched off (Shift+Space)");
+            toolTip.SetToolTip(tbTitle, "Enter sets the title, Escape leaves the box");
+            toolTip.SetToolTip(btnSetTitle, "Set the video title (Enter in the title box)");
+            toolTip.SetToolTip(toolBar, "Keys 1-9 show one camera, Left/Right step through them, 0 or Escape show all");
             Controls.Add(toolBar);
             BackColor = Color.DimGray;
             ClientSize = new Size(1280, 720);
